PointWithText and PointWithTexT accept a Text that is NaN or infinite without complaint. The bad number then travels on with its point and spoils later comparisons and sums, far from the text it came from. Such a value should be refused as soon as it is set, at construction or afterwards, with an error that gives the value and the drawing position. Finite values must behave as today.

Both PointWithText and PointWithTexT pair a Point3d with a double, and Text is a bare auto-property on each. Whatever double arrives is stored, including NaN and the two infinities. Those values do not fail by themselves: every ordered comparison with NaN is false, and any sum that includes it becomes NaN. A bad number would therefore most likely show up as a wrong result somewhere downstream, with nothing left to say which text in the drawing it belongs to. These two types are the last spot where the number and its position are certainly together, so the useful error has to be raised here.

I want the check in the Text setter and not only in the constructor. Text has a public setter, so a constructor-only check would leave later assignment open. The constructors already assign through the property, so one check covers both routes. They also assign Location before Text, which means the position is already in place when the message is built. The types are distinct but need the same rule, so a small internal helper holds the condition and the wording, and the two setters cannot drift apart. Merging the types would also remove the duplication, but it would break any code that relies on either name.

Take a point at (12, 3, 0) with double.NaN. Today construction succeeds and Text reads back as NaN. With the check, construction throws an ArgumentException whose message starts "Text value at X=12, Y=3 is not a finite number: NaN". The same point with 101.25 gives an object whose Text is 101.25, before and after. Labelling X and Y keeps the message readable in cultures that use a decimal comma, where a bare comma-separated pair would be ambiguous.

Zero, negative numbers and double.MaxValue are all finite and pass. When a later assignment is refused, the exception comes before the backing field is written, so the previous value survives. If Location is changed after construction, the message reports the position held at the moment Text is set. The exception is new behaviour for callers: code that uses NaN as a "no value" marker in these types would now fail. I think that is unlikely for a value read from drawing text, but it still has to be checked. The header comment says that no property has checks, which stops being true, so it needs to name these two exceptions.

Tests should cover both types, since each has its own setter. For each, NaN, positive infinity and negative infinity should throw from the constructor and from the setter, and the message should contain the coordinates. One more case should confirm that a refused assignment leaves the old Text in place, and another that an ordinary finite value round-trips unchanged.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no logic of their own. They carry text values, text positions, line
+ * Plain data holders with almost no logic of their own. They carry text values, text positions, line
  * segments and frame limits between other code, either as AutoCAD Point3d values or as bare X/Y
- * doubles. Every property is a public get/set with no checks, so keeping related fields consistent
+ * doubles. Only Text in PointWithText and PointWithTexT is checked: it must be a finite number.
+ * Every other property is a public get/set with no checks, so keeping related fields consistent
  * is up to callers.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -65,10 +67,33 @@
 
 
 
+    /// <summary>
+    /// Shared by PointWithText and PointWithTexT, so both refuse the same values with the same message.
+    /// </summary>
+    internal static class TextValueCheck
+    {
+        internal static double Finite(double text, Point3d location)
+        {
+            if (double.IsNaN(text) || double.IsInfinity(text))
+            {
+                throw new ArgumentException(
+                    $"Text value at X={location.X}, Y={location.Y} is not a finite number: {text}",
+                    nameof(text));
+            }
+            return text;
+        }
+    }
+
     public class PointWithText
     {
+        private double text;
+
         public Point3d Location { get; set; }
-        public double Text { get; set; }
+        public double Text
+        {
+            get { return text; }
+            set { text = TextValueCheck.Finite(value, Location); }
+        }
 
         public PointWithText(Point3d location, double text)
         {
@@ -83,8 +108,14 @@
     /// </summary>
     public class PointWithTexT
     {
+        private double text;
+
         public Point3d Location { get; set; }
-        public double Text { get; set; }
+        public double Text
+        {
+            get { return text; }
+            set { text = TextValueCheck.Finite(value, Location); }
+        }
 
         // Constructor to initialize the properties
         public PointWithTexT(Point3d location, double text)
